A character who walks from the shore into water sinks smoothly to its depth, but nothing marks the moment of entry: no splash and no ring, only the usual walking drops once it is deep enough. Stepping in should make a visible splash at the waterline, larger in deeper water, with the walking drops holding off briefly while it settles. Pacing along the shore must not set off a splash at every step. A character first seen already standing in water should appear at its full depth straight away, without sinking and without a splash.

DebutPersonnage is where a character's depth is decided. It eases p.Immersion toward cible, rounds the result into p.LignesImmergees and sets p.PresDeLEau from that. The change from dry to wet passes through these lines without being noticed, because the old line count is overwritten and nothing compares it with the new one. That is the whole reason an entry looks flat: the body is cut a little lower on each frame and the water does not react.

The information needed is already there. Just before p.LignesImmergees is assigned, it still holds the previous value, so a zero there followed by a positive value is exactly the moment of entry. I keep that earlier value in a local and compare after the rounding. This needs no new member on Personnage, whose declaration probably sits in another file of the partial class, so the work stays within this one.

Take a character walking in with a target depth of 2.5 lines and frames 16 ms apart. The easing closes about 16% of the gap, so p.Immersion goes from 0 to about 0.41 and then to about 0.75. The rounded count is 0 on the first frame and 1 on the second. Under the present lines the second frame merely sets p.LignesImmergees to 1. Under the new lines it also triggers a splash of size 6.5, with six drops and two rings. The third frame already starts from 1, so it cannot trigger again.

The trap is the record's first frame. A new Personnage starts with no immersion, and its Vu is set to the current time, so there is no elapsed time to ease over. With dMs at 0, montee is 0 and the count is 0 even if the character stands in water five lines deep. One 16 ms frame later the value is about 0.81, which rounds to 1. My comparison would read that as an entry, although the character has simply come into view or loaded in place.

So I mark the new record and give it a montee of 1 on that frame. In the same five-line water, the method then settles on 5 at once instead of 0, and the next frame sees no change from dry to wet. This also removes the odd sight of somebody slowly sinking into water they were already standing in. It does change the count handed to the drawing code on that first frame, which is intended. On dry ground the target is 0, so a new record still gives 0.

I also require a recent step, using p.BougeA and the same 150 ms window that marks a walking character in MajPersonnages. Depth can rise for somebody standing still, for instance if the water data for a map becomes available late, and that should not look like a plunge. A teleport into water is less clear-cut: if the character was running just before, it may splash on arrival. I find that acceptable, since it does land in water.

Pacing along the shore is the other edge case, because the count can go back to 0 and up again quickly. I reuse p.ProchainesGouttes as the delay. An entry only splashes once that time has passed, and it then pushes the time 400 ms ahead. The walking drops in MajPersonnages depend on the same field, so they wait too, and the two sprays do not pile up in the first moments. The price is that an entry soon after a walking spray may stay silent, which is the quiet behaviour I want at the water's edge. The comment in MajPersonnages has to mention the wait.

The obvious alternative is to call GerbeDeKi with a small size. I decide against it because it is shaped as a ki impact: three rings and drops leaving from a single point, with no heading and no notion of the waterline. A separate private method can place the splash at the feet minus the immersed lines and throw the drops 4 px ahead along DirX, while still using AjouterGerbe, ProjeterGouttes and AjouterOnde. The size is 4 plus the target depth, so a depth of 2 gives 6 and a depth of 11 gives 15.

I pass the target depth and not the current count, because the count is usually 1 at that instant and every entry would look the same. The call sits inside the existing try block, so a failure still goes to Panne and the method returns 0 as it does for any other error.

A test should pin down four things: a step from dry ground into water adds one splash and no second one on later frames; a first call on a water position returns the full depth and adds none; a dry, wet, dry, wet sequence inside 400 ms adds only one; and a character that has not moved within 150 ms adds none. Entity drawing keeps calling DebutPersonnage with the same two arguments, so nothing has to change there.

@@ -6,7 +6,8 @@
  * Dessiner methods read each frame. All positions are world pixels: EauMonde tests whether a point
  * is water, and Carre or CarreL draws one additive rectangle. For a character, DebutPersonnage
  * must run before DessinerCouche, DessinerImmerge and FinPersonnage in the same frame, because it
- * returns the immersed line count they take and stamps the record with the current _imageEau.
+ * returns the immersed line count they take and stamps the record with the current _imageEau. It
+ * also starts the splash of a character that has just stepped into water.
  */
 using Intersect.Client.Framework.GenericClasses;
 using Intersect.Client.Framework.Graphics;
@@ -641,11 +642,14 @@
         {
             var ms = Timing.Global.Milliseconds;
             // The first sighting creates a record at the feet, so the first movement delta is
-            // zero.
+            // zero. It is also remembered for this call, since a character that appears in water has
+            // not just stepped into it.
+            var nouveau = false;
             if (!Personnages.TryGetValue(entite, out var p))
             {
                 p = new Personnage { PiedsX = corps.X + corps.Width / 2f, PiedsY = corps.Y + corps.Height, Vu = ms };
                 Personnages[entite] = p;
+                nouveau = true;
             }
             var px = corps.X + corps.Width / 2f;
             var py = corps.Y + corps.Height;
@@ -685,13 +689,21 @@
             }
             // Exponential easing with a time constant of 90 ms. At 16 ms, about 16% of the gap is
             // closed, and when the target is dry and below 0.6 the value snaps to zero.
-            var montee = 1f - MathF.Exp(-dMs / 90f);
+            // A new record has no elapsed time to ease over, so it takes its full depth at once.
+            var montee = nouveau ? 1f : 1f - MathF.Exp(-dMs / 90f);
             p.Immersion += (cible - p.Immersion) * montee;
             if (cible == 0f && p.Immersion < 0.6f)
             {
                 p.Immersion = 0f;
             }
+            var lignesAvant = p.LignesImmergees;
             p.LignesImmergees = (int)MathF.Round(p.Immersion);
+            // Going from dry to wet within 150 ms of a step is an entry. The target depth is passed
+            // because the line count is usually still 1 at this moment.
+            if (!nouveau && lignesAvant == 0 && p.LignesImmergees > 0 && ms - p.BougeA < 150L)
+            {
+                EntrerDansLEau(p, cible, ms);
+            }
             p.PresDeLEau = p.LignesImmergees > 0;
             // Not yet immersed still counts as near water when any of six rows, 8 px apart below
             // the feet, is water at the feet or 8 px to either side.
@@ -818,6 +830,31 @@
         Carre(MathF.Round(px - 10f - bob), sy + 1f, 20f, 1f, 245, 252, 255, 0.45f * f, GameBlendModes.Add);
     }
 
+    /// <summary>
+    /// A character stepping into water: one splash at the waterline, drops thrown 4 px ahead along
+    /// the heading, and two rings 160 ms apart. The size is 4 plus the target depth, so a depth of
+    /// 2 lines gives 6 and a depth of 11 gives 15.
+    /// </summary>
+    private static void EntrerDansLEau(Personnage p, float profondeur, long ms)
+    {
+        // The walking drops share this delay. They wait for the splash to settle, and a character
+        // pacing along the shore does not splash at every step.
+        const long ReposMs = 400L;
+        if (ms < p.ProchainesGouttes)
+        {
+            return;
+        }
+        p.ProchainesGouttes = ms + ReposMs;
+        var taille = 4f + profondeur;
+        var sy = p.PiedsY - p.LignesImmergees;
+        AjouterGerbe(p.PiedsX, sy, taille);
+        ProjeterGouttes(p.PiedsX + p.DirX * 4f, sy, (int)taille, 0.8f);
+        for (var i = 0; i < 2; i++)
+        {
+            AjouterOnde(p.PiedsX, sy, 1100f, taille * 1.4f + i * 6, 0.8f, -i * 160);
+        }
+    }
+
     private static void MajPersonnages()
     {
         // Advancing the frame counter makes every record's stamp stale until DebutPersonnage runs
@@ -828,7 +865,8 @@
         foreach (var (e, p) in Personnages)
         {
             // Records unseen for 2 s are dropped. A character at least 2 lines deep that moved
-            // within 150 ms throws three drops every 180 ms, 4 px behind its feet.
+            // within 150 ms throws three drops every 180 ms, 4 px behind its feet, once
+            // ProchainesGouttes has passed. EntrerDansLEau pushes that time back after a splash.
             if (ms - p.Vu > 2000L)
             {
                 _personnagesPartis.Add(e);
